In the random-target effect of the Wildcard card, the enemy branch repeats the same coin-flip loop three times, once each for the monster, lunar and void teams. Fold these into one pass over the teams. The targets picked and the order of random rolls must stay exactly as they are.

When `RandomTargetEffect` rolls 2, it picks enemy targets. It fetches `TeamComponent.GetTeamMembers` three times into the locals `monster`, `lunar` and `voidTeam`. It then runs three foreach loops that differ only in the collection they read. Each loop rolls `random.Next(2)` per member and adds `component.body.mainHurtBox` to `targetList` on a 0. Adding another hostile team, or changing the pick rule, means touching three copies that have to stay in step.

I want one outer loop over a fixed array holding `TeamIndex.Monster`, `TeamIndex.Lunar` and `TeamIndex.Void`, in that order. The unchanged coin-flip loop sits inside it. I could pull this into a small helper that takes a team index, but that scatters the logic into a second spot for something used once. An inline loop over team indices is shorter and keeps the whole branch readable where it is. I am leaving case 1 alone. Its test is `!teamComponent.body.isPlayerControlled && random.Next(2) == 0`, and the short-circuit means it only rolls for non-player bodies. Merging it in would change how many random numbers get drawn.

The one thing to keep exact is the sequence of calls to the shared `System.Random`. Every later roll in the method depends on it: the rolled effect, `dmgInt`, the buff lists and the stack counts. Iterating Monster, then Lunar, then Void, one roll per member, gives the same number of draws in the same order as the three loops today. Suppose there are two monsters, no lunar members and one void member, and the draws are 0, 1, 0. Today the first monster and the void member are picked. After the change, the same two are picked and the same three numbers are used. With no enemies at all, both versions leave `targetList` empty, and the caster is then added by the fewer-than-two-targets rule below.

No imports are needed, since `System.Collections.Generic` and `TeamIndex` are already in use. A test would seed the random, fill the three teams, and check that the chosen hurt boxes and the next `random.Next` value match before and after the change.

@@ -155,28 +155,15 @@
                     }
                     break;
                 case 2:
-                    ReadOnlyCollection<TeamComponent> monster = TeamComponent.GetTeamMembers(TeamIndex.Monster);
-                    ReadOnlyCollection<TeamComponent> lunar = TeamComponent.GetTeamMembers(TeamIndex.Lunar);
-                    ReadOnlyCollection<TeamComponent> voidTeam = TeamComponent.GetTeamMembers(TeamIndex.Void);
-                    foreach (TeamComponent component in monster)
-                    {
-                        if (random.Next(2) == 0)
-                        {
-                            targetList.Add(component.body.mainHurtBox);
-                        }
-                    }
-                    foreach (TeamComponent component in lunar)
-                    {
-                        if (random.Next(2) == 0)
-                        {
-                            targetList.Add(component.body.mainHurtBox);
-                        }
-                    }
-                    foreach (TeamComponent component in voidTeam)
-                    {
-                        if (random.Next(2) == 0)
-                        {
-                            targetList.Add(component.body.mainHurtBox);
+                    // Teams are walked in this order so the random rolls stay in the same sequence.
+                    foreach (TeamIndex enemyTeam in new TeamIndex[] { TeamIndex.Monster, TeamIndex.Lunar, TeamIndex.Void })
+                    {
+                        foreach (TeamComponent component in TeamComponent.GetTeamMembers(enemyTeam))
+                        {
+                            if (random.Next(2) == 0)
+                            {
+                                targetList.Add(component.body.mainHurtBox);
+                            }
                         }
                     }
                     break;
